The birth-town form only catches a duplicate when a new record matches an active one. Renaming an existing town so that it matches another active one is saved without a word, and so is a town that matches an inactive record, which the list hides from the user.

Editing should be refused on an active match just as adding is. On an inactive match, the user should be warned first and able to save anyway by saving again. Records whose name, district and country are untouched must still save, and a missing country must not break the check.

The save handler validates the AlapAdatok group and then looks for duplicates, but only inside the branch where EditID equals 0. The condition it sends asks for Aktiv=1 together with the same name, district and country. If anything matches, the user sees "Már van ilyen rögzítve!" and nothing is stored. In every other situation where the input is valid, the handler goes straight on to Save_Main.

That leaves two gaps. The first is editing: a record with a non-zero EditID never reaches the check, so a town can be renamed into an exact copy of another active one. The second is the Aktiv=1 part of the condition: an inactive row with the same data is simply not counted, and the user is told nothing about it.

The second gap matters because of how the list works. The where_string of the grid definition is WHERE Aktiv=1, so a user who searches for a town that has been made inactive finds nothing and quite reasonably adds it again. The form is the only one of these two places that can tell them the row already exists, and today it keeps quiet.

The two cases deserve different answers. An active twin is plainly an error, so I keep the refusal and its text and let it apply to edited records too. An inactive twin may be deliberate, because someone may have retired the old row and want a fresh one. A hard refusal there would block saves that go through today, so I prefer a warning that the user can override by pressing save a second time.

Dropping Aktiv=1 from the existing condition would be the shortest route, but it would turn every inactive match into a refusal with a message that does not explain why the town cannot be found in the list. A separate confirmation button would need markup and more wiring. Repeating the save needs neither, and the message itself can say what to do.

The override needs memory between two postbacks. I keep the name, district and country the user was warned about in ViewState, through a small property called FigyelmeztetettAdatok. Storing the values instead of a plain flag matters: if the user is warned about one town and then types another that also has an inactive twin, the stored values differ and a new warning appears. Session would be the wrong home, because two open forms could then confirm each other's warnings.

Once the save has gone through, the property is set back to null, so one confirmation covers one save. In the branch that redirects this makes no difference, but in popup mode the handler stays on the same page, and I do not want an old confirmation lingering there.

Extending the check to edited records brings a trap: the record would find itself. Every search for a twin therefore carries TelepulesID<> followed by EditID. For a new record that becomes TelepulesID<>0, which should exclude nothing, since the code already treats 0 as meaning no record yet. EditID is probably the TelepulesID of the row being edited, and that is worth confirming against the data object before relying on it.

There is a second trap in old data. Because the gap has existed, the table may already hold twins, and a user who opens one of them to correct something else should not be locked out. So for an edited record I first ask whether the row with its own TelepulesID still has the same name, district and country. If it does, its identity has not changed and the save proceeds with neither refusal nor warning.

The country needs care as well. The present condition ends with OrszagID= followed by the selected value, so an empty selection would leave the comparison unfinished. Edited records never ran this query before, and an old record without a country must not start failing because of it. When the selected value is empty I compare with OrszagID IS NULL instead. This also applies to new records, where an empty selection then gets a proper check.

Take a new record with the name Szeged, an empty district and country 1, while the table holds that same combination with Aktiv=0. Under the present lines the count for Aktiv=1 is zero, so a second row is saved silently. Under the new ones the active search still finds nothing, the inactive search finds the old row, the values are remembered and the warning is shown. A second save with the same three values skips the inactive search and stores the record.

Now take record 12, named Komarom, renamed to Komárom while record 7 is already an active Komárom with the same district and country. Today EditID is 12, the whole check is skipped and there are two active copies. With the change, row 12 probably does not match the new name, depending on whether the database treats accents as significant, so the active search runs, finds row 7 and refuses. If record 12 is opened and saved with its three values untouched, the first question finds row 12 itself and the save goes ahead.

Some limits remain. An edited record whose three values are unchanged is let through even if it is being made active again beside an active twin; I accept that as the price of not locking old twins. A row whose district is stored as NULL does not equal an empty text, so it counts as changed and goes through the twin search, which still leaves the row itself out. The check and the save are also separate steps, as they are now, so two users saving at the same moment can still both succeed.

Tests should pin down the refusal for a new and for a renamed record with an active twin, the warning followed by a successful second save for an inactive twin, a fresh warning when the values change in between, and an untouched old twin that saves at once. An edited record without a country belongs there too. The grid definition keeps its filter and gains only a comment, and the pages that create SelData_SzulTelepules without arguments get the same list as before.

@@ -2,9 +2,10 @@
  * Insert and edit form for a birth town, including a country dropdown, plus the grid definition
  * for the birth-town list. On first load it fills the dropdown and takes an InsData_SzulTelepules
  * object from session by the LOAD key. It copies the popup flag onto that object and calls the
- * object's Init before the form's Init. Save validates the input, refuses a new record that
- * matches an active row on name, district and country, and saves. It then redirects to ReturnURL
- * or hides the form. Cancel either redirects or swaps the form for the message panel.
+ * object's Init before the form's Init. Save validates the input and refuses a new or changed
+ * record that matches another active row on name, district and country. If only an inactive row
+ * matches, it warns first and saves when the user saves the same data again. It then redirects to
+ * ReturnURL or hides the form. Cancel either redirects or swaps the form for the message panel.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -19,6 +20,15 @@
         private string POPUP
         {
             get { return Request.QueryString["POPUP"]; }
+        }
+        /// <summary>
+        /// Name, district and country the user was last warned about because of an inactive match;
+        /// null if there is no warning waiting for confirmation.
+        /// </summary>
+        private string FigyelmeztetettAdatok
+        {
+            get { return (string)ViewState["FigyelmeztetettAdatok"]; }
+            set { ViewState["FigyelmeztetettAdatok"] = value; }
         }
         protected void Page_PreInit(Object sender, EventArgs e)
         {
@@ -73,6 +83,63 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the birth-town table has a row that meets the condition.
+        /// </summary>
+        private bool VanIlyenSor(string feltetel)
+        {
+            System.Data.SqlClient.SqlConnection con = synoro.Class.Log.Get_Connection(Request.Cookies["Catalog"].Value);
+            return DataBaseFuncClass.NumOfOccurence("SzeSzulTelepules", feltetel, con) > 0;
+        }
+
+        /// <summary>
+        /// Condition for rows with the same name, district and country as the form.
+        /// </summary>
+        private string AzonosAdatokFeltetel()
+        {
+            string orszagID = Convert.ToString(OrszagDropDownDataBase.SelectedValue);
+            // Without a selected country only rows without a country can match.
+            string orszagFeltetel = string.IsNullOrEmpty(orszagID) ? "OrszagID IS NULL" : "OrszagID=" + orszagID;
+
+            return "TelepulesNev='" + TelepulesNevTextBoxLabel.Text.Trim().Replace("'", "''") + "' AND  Kerulet='" + KeruletTextBoxLabel.Text.Trim().Replace("'", "''") + "' AND " + orszagFeltetel;
+        }
+
+        /// <summary>
+        /// Looks for other rows with the same data and shows the message if there is one. Returns
+        /// true if the record may be saved.
+        /// </summary>
+        private bool DuplikacioRendben()
+        {
+            string azonosAdatok = AzonosAdatokFeltetel();
+
+            // An existing record that keeps its name, district and country can always be saved,
+            // even if the table already holds another row like it.
+            if (SzulTelepulesIFC.myAdatok.EditID != 0
+                && VanIlyenSor("TelepulesID=" + SzulTelepulesIFC.myAdatok.EditID + " AND " + azonosAdatok))
+            {
+                return true;
+            }
+
+            // The edited row itself never counts as a duplicate.
+            string masikSor = azonosAdatok + " AND TelepulesID<>" + SzulTelepulesIFC.myAdatok.EditID;
+            if (VanIlyenSor("Aktiv=1 AND " + masikSor))
+            {
+                ((IErrorMasterP)this.Page.Master).SetErrorMessage("Már van ilyen rögzítve!");
+                return false;
+            }
+
+            // An inactive match is only a warning: saving the same data again confirms it, while
+            // changed data is checked afresh.
+            string adatok = TelepulesNevTextBoxLabel.Text.Trim() + "|" + KeruletTextBoxLabel.Text.Trim() + "|" + OrszagDropDownDataBase.SelectedValue;
+            if (FigyelmeztetettAdatok != adatok && VanIlyenSor("Aktiv=0 AND " + masikSor))
+            {
+                FigyelmeztetettAdatok = adatok;
+                ((IErrorMasterP)this.Page.Master).SetErrorMessage("Már van ilyen inaktív település! Ha ennek ellenére menteni szeretné, kattintson újra a mentésre.");
+                return false;
+            }
+            return true;
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             //validálás
@@ -81,22 +148,17 @@
             {
                 return;
             }
-            // New records only: a duplicate must match name, district and country together, so the
-            // same name with a different district is still accepted.
-            if (SzulTelepulesIFC.myAdatok.EditID == 0)
-            {
-                System.Data.SqlClient.SqlConnection con = synoro.Class.Log.Get_Connection(Request.Cookies["Catalog"].Value);
-                // Name and district are trimmed and quote-doubled; the country id from the
-                // dropdown is appended unquoted.
-                if (DataBaseFuncClass.NumOfOccurence("SzeSzulTelepules", "Aktiv=1 AND TelepulesNev='" + TelepulesNevTextBoxLabel.Text.Trim().Replace("'", "''") + "' AND  Kerulet='" + KeruletTextBoxLabel.Text.Trim().Replace("'", "''") + "' AND OrszagID=" + OrszagDropDownDataBase.SelectedValue, con) > 0)
-                {
-                    ((IErrorMasterP)this.Page.Master).SetErrorMessage("Már van ilyen rögzítve!");
-                    return;
-                }
+            // A duplicate must match name, district and country together, so the same name with a
+            // different district is still accepted.
+            if (!DuplikacioRendben())
+            {
+                return;
             }
 
             //mentés
             SzulTelepulesIFC.Save_Main();
+            // A confirmed warning is good for one save only.
+            FigyelmeztetettAdatok = null;
 
             if (POPUP != "1")
             {
@@ -132,6 +194,7 @@
 
             SSS.from_string = "FROM SzeSzulTelepules";
 
+            // Inactive rows stay hidden here, so the insert form warns when one of them matches.
             SSS.where_string = "WHERE Aktiv=1";
 
             // Sorted by the hasznalt column descending, then by name; unlike the qualification
